Every social call is supposed to end by handing its outcome to the `done` callback. That does not happen when a reply reports a 2xx status but carries a body that cannot be read, such as a proxy's HTML page or a truncated response. In that case the exception goes straight into the coroutine and `done` is never called, so the caller waits on a result that never arrives.

A 2xx reply with an unreadable or missing body should produce the normal failure result, with the usual default code and message, just as an envelope without `ok` does today.

Each Parse method checks Success and then calls ShowdownJson.Read on request.downloadHandler.text directly, with no protection around the call. Failure reads the error body the same way but wraps that read in a try/catch that swallows any exception. The comment there explains why: so that a malformed reply still produces a failure result instead of throwing into the coroutine. That catch only makes sense if Read can throw on bad text, which is probably the case. The success path never got the same care.

The comment in ParseSummary says that 2xx replies whose envelope is unreadable fall through to Failure. That holds only when Read returns null or an object without ok. If Read throws, the exception leaves ParseSummary, leaves the iterator, and ends the coroutine before done?.Invoke runs. The Parse methods also dereference request.downloadHandler without the null check that Failure performs.

This matters because of how the overlay uses the API. It starts each call as `yield return _api.Summary(token, value => result = value)` and then inspects `result`. A callback that never fires leaves `result` null, and that null means something else entirely to the caller.

I want a single private reader that every Parse method and Failure share. It returns null when there is no download handler, when the body is blank, or when reading throws, and otherwise returns whatever Read produced. With that in place, the Parse methods keep their existing condition, `response != null && response.ok && response.data != null`, unchanged. An unreadable body then becomes a null response and falls through to Failure, which finally makes the ParseSummary comment true.

One alternative is to copy the try/catch into each of the five Parse methods. That is five identical blocks, and the next reply type would need a sixth. Another is to catch at the coroutine level around SendWebRequest and the parse. That would hide genuine bugs in the callback as well, which I don't want.

Failure also becomes simpler. Its manual downloadHandler null check, blank check and try/catch all collapse into one call to the shared reader. The code and message replacement rules stay exactly as they are: each is replaced only by a non-blank server value. I need to update the comments there, since the null-handler and swallowed-exception remarks now describe the reader rather than inline code. The reader is generic with a class constraint so it can return null. All the envelopes, and AccountApiErrorEnvelope, are reference types. I still have to check that ShowdownJson.Read has no `new()` constraint that the generic parameter would fail to satisfy.

Here is an example. Suppose the heartbeat reply is status 200, with a transport result of Success, and the body `<html>Bad Gateway</html>`. Today, if Read throws on that text, Heartbeat exits with an exception and done is never invoked. With the shared reader, ParseHeartbeat gets null and calls Failure. Failure's own read of the same body also yields null, so code stays "social_request_failed". request.error is empty on a successful transfer, so message stays "Social request failed.". The result carries responseCode 200 and the caller receives it normally.

A second case is a 200 with an empty body. Before, Read was called on "" and whatever it did decided the outcome. Now the reader short-circuits to null, giving the same default failure without touching the parser.

Error replies that parse cleanly must not change. For example, a 404 whose body has code "not_found" and a non-empty message should still surface that code and message, because the reader returns the same envelope Read would.

A test should pin down three things. First, a 2xx with malformed JSON calls done exactly once with success false and the default code. Second, a 2xx with a blank body does the same. Third, a well-formed ok reply still succeeds with its data.

@@ -236,13 +236,33 @@
             return request.result == UnityWebRequest.Result.Success && request.responseCode >= 200L && request.responseCode < 300L;
         }
 
+        /// <summary>
+        /// Reads the reply body as an envelope, returning null when there is no download handler,
+        /// the body is blank, or the body cannot be read, so an unreadable reply is treated like a
+        /// missing one instead of throwing into the coroutine before done is called.
+        /// </summary>
+        private static TEnvelope ReadEnvelope<TEnvelope>(UnityWebRequest request) where TEnvelope : class
+        {
+            string body = request.downloadHandler?.text;
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                return ShowdownJson.Read<TEnvelope>(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static OnlineApiResult<SocialSummary> ParseSummary(UnityWebRequest request)
         {
             if (Success(request))
             {
                 // Even with a 2xx status the body must decode to an envelope with ok true and a
-                // data object, otherwise the call falls through to Failure.
-                var response = ShowdownJson.Read<SocialSummaryEnvelope>(request.downloadHandler.text);
+                // data object, otherwise the call falls through to Failure; a blank or unreadable
+                // body reads as null and fails the same way.
+                var response = ReadEnvelope<SocialSummaryEnvelope>(request);
                 if (response != null && response.ok && response.data != null)
                     return new OnlineApiResult<SocialSummary>(true, response.data, null, null, request.responseCode);
             }
@@ -255,7 +275,7 @@
         {
             if (Success(request))
             {
-                var response = ShowdownJson.Read<SocialHeartbeatEnvelope>(request.downloadHandler.text);
+                var response = ReadEnvelope<SocialHeartbeatEnvelope>(request);
                 if (response != null && response.ok && response.data != null)
                     return new OnlineApiResult<SocialHeartbeatData>(true, response.data, null, null, request.responseCode);
             }
@@ -266,7 +286,7 @@
         {
             if (Success(request))
             {
-                var response = ShowdownJson.Read<SocialSearchEnvelope>(request.downloadHandler.text);
+                var response = ReadEnvelope<SocialSearchEnvelope>(request);
                 if (response != null && response.ok && response.data != null)
                     return new OnlineApiResult<SocialSearchData>(true, response.data, null, null, request.responseCode);
             }
@@ -277,7 +297,7 @@
         {
             if (Success(request))
             {
-                var response = ShowdownJson.Read<SocialActionEnvelope>(request.downloadHandler.text);
+                var response = ReadEnvelope<SocialActionEnvelope>(request);
                 if (response != null && response.ok && response.data != null)
                     return new OnlineApiResult<SocialActionData>(true, response.data, null, null, request.responseCode);
             }
@@ -288,7 +308,7 @@
         {
             if (Success(request))
             {
-                var response = ShowdownJson.Read<SocialInviteResponseEnvelope>(request.downloadHandler.text);
+                var response = ReadEnvelope<SocialInviteResponseEnvelope>(request);
                 if (response != null && response.ok && response.data != null)
                     return new OnlineApiResult<SocialInviteResponseData>(true, response.data, null, null, request.responseCode);
             }
@@ -303,26 +323,16 @@
             // The transport error text, such as a connection failure, is preferred over the
             // generic message, and is overridden below only by a non-blank server message.
             string message = string.IsNullOrWhiteSpace(request.error) ? "Social request failed." : request.error;
-            // The null check covers a request without a download handler; in that case parsing is
-            // skipped and the defaults are kept.
-            string body = request.downloadHandler?.text ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(body))
-            {
-                // Any exception while reading the error body is swallowed, so a malformed reply
-                // still produces a failure result instead of throwing into the coroutine.
-                try
-                {
-                    var response = ShowdownJson.Read<AccountApiErrorEnvelope>(body);
-                    if (response?.error != null)
-                    {
-                        // Each part is replaced only when the server sent a non-blank value; for
-                        // example an error with a code but an empty message keeps the transport or
-                        // generic message.
-                        if (!string.IsNullOrWhiteSpace(response.error.code)) code = response.error.code;
-                        if (!string.IsNullOrWhiteSpace(response.error.message)) message = response.error.message;
-                    }
-                }
-                catch (Exception) { }
+            // A request without a download handler, a blank body, or an error body that cannot be
+            // read all give a null envelope, so the defaults are kept and a malformed reply still
+            // produces a failure result instead of throwing into the coroutine.
+            var response = ReadEnvelope<AccountApiErrorEnvelope>(request);
+            if (response?.error != null)
+            {
+                // Each part is replaced only when the server sent a non-blank value; for example an
+                // error with a code but an empty message keeps the transport or generic message.
+                if (!string.IsNullOrWhiteSpace(response.error.code)) code = response.error.code;
+                if (!string.IsNullOrWhiteSpace(response.error.message)) message = response.error.message;
             }
             // Data is default(T), which is null for these payload classes, so callers must check
             // the success flag before using data. The response code is kept for status-based
